Once an NPC's attack ends, nothing stops it from attacking again right away. The attack roll is already due when the attack finishes, so a new attack can start in that same frame. With a high attackChance, such as 1, an NPC in range chases the player without pause. There is no way to give NPCs a breather between attacks. I want a tunable rest period after each attack, during which no new attack can start. The default must keep today's behaviour, so existing spawn configs and tests see no difference.

In `Update`, an attack starts when the once-a-second roll succeeds. That roll sets `nextAttackCheckTime` to `Time.time + 1f`, and the attack sets `attackEndTime` to `Time.time + attackTime`. When the attack expires, the end block clears `isAttacking` and zeroes `nextWanderTime`. It does not touch `nextAttackCheckTime`. With the default `attackTime` of 3, the check time was set two seconds before the attack ends, so it is already in the past. The roll block below then runs in the same `Update` and may start a new attack at once.

Take an attack starting at t=10 with `attackChance` 1, a value some tests set. The check moves to t=11 and the attack ends at t=13. At t=13 the attack ends, the roll is due, and the NPC attacks again until t=16, and so on. It never wanders while the player stays within `attackDistance`. With 0.1 the gap is random, but nothing guarantees any gap.

I want a cooldown measured from the end of an attack. I will add a public `attackCooldown` field next to the other tunables. `attackDistance`, `attackChance`, `moveForce` and `maxSpeed` are public, and the spawner sets them per config, so public fits. It also leaves room for a spawner to set the cooldown later. Its default is 0.

The cleanest place to apply it is the attack-end block. There I push `nextAttackCheckTime` forward by the cooldown. I use `Mathf.Max` against the current value, because a plain assignment of `Time.time + attackCooldown` would change timing when `attackTime` is shorter than a second. For example, with `attackTime` 0.5 the old code rolls again at start+1, half a second after the attack ends. A plain assignment with cooldown 0 would roll at the end time. Taking the larger of the existing check time and `Time.time + cooldown` keeps every current schedule intact when the cooldown is 0. I also clamp the cooldown with `Mathf.Max(0f, …)` so a negative inspector value cannot pull the roll earlier than today.

I considered a separate `cooldownEndTime` field with an extra condition on the roll. It would need its own reset in `OnEnable` and its own check. Moving `nextAttackCheckTime` reuses the state the roll already gates on. `OnEnable` already resets it to `Time.time + 1f` for pooled reuse, so a stale cooldown cannot survive reactivation.

With the new lines and `attackCooldown` 5, the same t=10 attack ends at t=13. The check time becomes max(11, 18) = 18. The NPC picks a fresh wander heading at t=13, wanders for five seconds, and rolls again at t=18. With `attackCooldown` 0, the check time becomes max(11, 13) = 13. The roll happens in the same `Update` as before, so default behaviour is unchanged.

Other edge cases are simple. The cooldown only starts from a natural attack end, because apart from the `OnEnable` reset, that block is the only place `isAttacking` goes false during play. `FixedUpdate` reads none of this state except `isAttacking`, so movement is unaffected. When `CanAct` is false, `Update` returns early and time still passes, so a cooldown can expire while the game is paused or the NPC is captured. Rolls during that time are skipped anyway, so this is harmless. The header comment describes the attack cycle, so it should mention the cooldown.

A test should pin two things. First, with `attackChance` 1, `attackTime` 3 and `attackCooldown` 5, the NPC is not attacking between t=13 and t=18 and attacks again right after. Second, with the cooldown left at 0, it attacks again at t=13 as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives a non-player celestial. Update picks a random XY heading every wanderInterval seconds
- * and, once a second, may start an attack lasting attackTime seconds. FixedUpdate pushes the
+ * and, once a second, may start an attack lasting attackTime seconds; after an attack ends, the
+ * next attack roll waits at least attackCooldown seconds. FixedUpdate pushes the
  * rigidbody along that heading, or straight at the player while attacking, and caps its speed at
  * maxSpeed. Both stop outside the InGame state, when the controller has no entity, or once the NPC
  * belongs to the player's system.
@@ -21,6 +22,10 @@
 
     // 每次攻击持续的时间
     [SerializeField] private float attackTime = 3f;
+
+    // Seconds after an attack ends before the next attack roll; 0 keeps the roll on its usual
+    // once-a-second schedule, so it can fire in the same Update the attack ends.
+    public float attackCooldown = 0f;
 
     private bool isAttacking;
     private Vector3 wanderDirection;
@@ -50,6 +55,9 @@
             // Setting nextWanderTime to 0 makes this same Update pick a fresh heading at once.
             isAttacking = false;
             nextWanderTime = 0f;
+            // The cooldown only ever delays the roll; with attackCooldown 0 the existing check time
+            // is kept, and negative values are treated as 0.
+            nextAttackCheckTime = Mathf.Max(nextAttackCheckTime, Time.time + Mathf.Max(0f, attackCooldown));
         }
 
         if (!isAttacking && Time.time >= nextWanderTime)
